A weapon category keeps listening for settings changes when its owner is swapped straight from one owner to another. It subscribes a second time, so every settings change refreshes it twice, and clearing the owner later leaves one subscription behind. Toggling ShowLargeWeapons should also show or hide large weapons in the sorted base view, not only in the plain item list.

OnOwnerChanged adds a PropertyChanged handler to the settings object whenever Owner is non-null, and removes one whenever Owner is null. Nothing records whether a subscription already exists. When a category moves from owner A to owner B, the hook probably fires without Owner passing through null, and the code adds a second handler. From then on each settings change runs Default_PropertyChanged twice. When the owner is finally cleared, only one of the two delegates goes away. The settings object is a process-wide singleton, so the leftover delegate keeps the category alive and keeps refreshing it after it has left the UI. That breaks the promise of listening only while there is an owner.

To fix it, I track the subscription state in a bool field and act only when the wanted state differs from the current one. I could remove the handler unconditionally before adding it, since removal with a fresh delegate works by target and method equality, as the doc comment says. But an explicit flag makes the invariant obvious, and it also avoids a stray removal in the null case. The doc comment about fresh delegates stays true, because I still unsubscribe with a new delegate instance.

The handler only calls Items.Refresh. BaseItemsView builds a separate ObservableListView over Items with its own ObjectFilter, and that filter calls Filter, which is where ShowLargeWeapons is consulted. A refresh of Items probably does not make that wrapping view re-run its own filter. So the sorted base view could keep showing or hiding large weapons until something else rebuilds it. I want the handler to refresh baseView as well when it has been created. If it is still null, nothing needs refreshing, because it applies the current setting when first built. An extra refresh is harmless even if the wrapper would have reacted anyway.

Some examples. Today, Owner going null→A→B→null gives three calls: two additions and one removal, leaving one handler attached. With the flag, A adds the handler, B finds the state already matches and returns early, and null removes it, leaving zero handlers. Toggling ShowLargeWeapons while owned by B raises the refresh twice today and once afterwards. With ShowLargeWeapons switched off, a weapon whose Size is "Large" now drops out of BaseItemsView on that same toggle instead of lingering there.

Edge cases: a category that is never owned never subscribes, and setting a null owner on it does nothing, where today it issues a harmless removal. Other property names still do nothing in the handler. A test should move a category between two owners, count handler invocations on one setting change (exactly one), then clear the owner and check that further changes no longer reach it. A second test should build BaseItemsView, toggle ShowLargeWeapons, and check that the view's visible count changes.

@@ -23,16 +23,26 @@
         /// </summary>
         protected override void OnOwnerChanged() {
             base.OnOwnerChanged();
-            if (Owner != null)
+            // Subscribe at most once: an owner can be replaced by another without passing through
+            // null, and a second subscription would outlive the later removal.
+            bool shouldListen = (Owner != null);
+            if (shouldListen == listeningToSettings)
+                return;
+            listeningToSettings = shouldListen;
+            if (shouldListen)
                 RulesEngineCommon.Properties.Settings.Default.PropertyChanged += new PropertyChangedEventHandler(Default_PropertyChanged);
             else
                 RulesEngineCommon.Properties.Settings.Default.PropertyChanged -= new PropertyChangedEventHandler(Default_PropertyChanged);
         }
 
         void Default_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Refreshing re-runs Filter so the new setting takes effect at once.
-            if(e.PropertyName == "ShowLargeWeapons")
+            // Refreshing re-runs Filter so the new setting takes effect at once, both in Items and
+            // in the sorted base view, which applies its own ObjectFilter.
+            if(e.PropertyName == "ShowLargeWeapons") {
                 Items.Refresh();
+                if (baseView != null)
+                    baseView.Refresh();
+            }
         }
 
         protected override ViewBase CreateGridView() {
@@ -84,6 +94,7 @@
         }
 
         private System.ComponentModel.ICollectionView baseView;
+        private bool listeningToSettings;
     }
     
     public class WeaponItem : EnchantableEquipmentItem {
